The drag preview accepts any number as its left or top offset, including NaN and infinity, which describe no position it could be drawn at. Such a value should leave the preview at its last valid place on that axis, so it stays usable during a drag.

Both offset setters store whatever they receive and then call UpdatePosition. The header comment says what follows: the layer updates and applies GetDesiredTransform, which adds the offsets after the base transform. A NaN or an infinity therefore goes straight into the translation, and a preview moved by such an amount has no place on screen. The bad number also stays in the field until someone assigns a good one, so any later layer update would pick it up again.

The setters are the right place to stop this, because the stored offset then never becomes unusable and the getter never reports a position that cannot exist. Throwing is the obvious alternative, but the offsets are computed from pointer coordinates during a drag, and an exception there would cost far more than one skipped move of a decorative preview. Falling back to zero would make the preview jump, which is hardly better than losing it. Keeping the previous value is the calmest result, and since nothing has changed there is also no reason to ask the layer to update.

With OffsetLeft at 400, assigning double.NaN today makes the property read NaN and requests an update. With the check in place it still reads 400 and no update is requested. Assigning 430 gives 430 and an update both before and after. Each axis is judged on its own, so a bad left value does not hold back a good top value. If the very first assignment is unusable, the field keeps its initial zero. Negative and very large finite numbers still pass, since a preview may legitimately be dragged left of or above its starting point.

I test with double.IsNaN and double.IsInfinity because they exist on every framework version, while double.IsFinite is missing from the older ones. The header comment promises an update on every assignment, so it has to mention the exception. A test should set a finite offset, assign NaN and both infinities, check that the finite one survives on each property, and then check that a later finite value is accepted.

@@ -2,7 +2,8 @@
  * Draws a semi-transparent copy of a dragged element, as a rectangle painted with the given brush,
  * in the adorner layer above its owner. Setting OffsetLeft or OffsetTop asks the layer to update,
  * and the layer then applies GetDesiredTransform, which adds those offsets after the base
- * transform.
+ * transform. An offset that is NaN or infinite is ignored: the last finite one stays in force and
+ * no update is requested.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -36,6 +37,11 @@
             get => _offsetLeft;
             set
             {
+                if (!IsUsableOffset(value))
+                {
+                    return;
+                }
+
                 _offsetLeft = value;
                 UpdatePosition();
             }
@@ -46,9 +52,22 @@
             get => _offsetTop;
             set
             {
+                if (!IsUsableOffset(value))
+                {
+                    return;
+                }
+
                 _offsetTop = value;
                 UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// A translation by NaN or infinity leaves the preview without a position to be drawn at.
+        /// </summary>
+        private static bool IsUsableOffset(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected override Size MeasureOverride(Size constraint)
